The rule that decides where a stored layout item goes is buried in the server callback that builds the room editor's PlacementData. An item can become the ceiling, wall or floor pattern, an accessory, a wall, ceiling or floor placement, or nothing. The rule is a chain of ifs with early continues, so its order only shows by reading the loop. Other room-edit code cannot ask where an item would go without requesting the whole layout again. The rule should be a single public, readable decision. It must give exactly the same results and order as today.

The callback passed to CommonApi.GetMyRoomLayoutInfos does two jobs at once. It decides what each MyRoomLayoutInfo is, and it builds the objects that go into PlacementData. The decision is spread over seven if statements. Three of them test type_category against 1, 4 and 32 and each ends in continue. One tests ParentItemUniqueId > 0 and ends in continue. Then an if / else if chain tests placement_category against 1, 2 and 4. The order carries meaning, and each continue is what enforces it. The comments have to keep saying so, because otherwise nobody could tell.

The order matters in ways that are easy to break. A pattern item that also has a parent uid must still become the pattern, because the type_category checks come first. An accessory must never also land in walls, ceilings or floors, because its continue runs before placement_category is read. An item whose placement_category is none of 1, 2 or 4 falls out of the chain silently. It stays only in furnitures, where it can still be an accessory parent. None of this can be asked separately. Any code that wants to know where an item will go must copy the ifs and keep them in step by hand.

I want the decision to be one public static method on the class. It takes the FurnitureElement and the MyRoomLayoutInfo and returns a value of a small nested enum. The values are None, CeilingPattern, WallPattern, FloorPattern, Accessory, Wall, Ceiling and Floor. The method holds the same tests in the same order, each as an early return instead of a continue. Its summary states the order in one place: type_category first, then a positive parent uid, then placement_category, and None for anything else. The loop in the callback then switches on that value, and each case builds what the old branch built.

I considered moving the whole callback body into a public method that turns a list of layout infos into PlacementData. The lambda would then only lower the connection count and call it. That would also make the build reusable. But it moves the whole body and re-indents every line of it, and it does not make the rule any easier to read. The ordered ifs would still be there, one level out. The part that other room-edit code most likely needs is the per-item answer, for example when deciding what to do with one item. A full layout build is less likely to be wanted elsewhere. So I separate the decision and leave the construction where it is.

I also keep the construction inline in the switch cases and do not move it into helper methods. The accessory, wall, ceiling and floor blocks already sit one level inside an if. If I put the case labels at the same column as the switch keyword, the case bodies keep exactly their current indentation. The lines that set ceiling.id, wall.uid, accessory.parent_uid, wall_place_info.placement_no, floor_place_info.placement_z and so on stay as they are. Only the control flow around them changes, which keeps the risk low.

C# switch sections share one declaration space, so I check the local names the cases declare: accessory, wall_place_info, ceiling_place_info and floor_place_info. They are all different, so nothing collides inside the switch. The later foreach over accessorys declares its own accessory, and the FindIndex lambda uses furniture. Both live in a sibling scope after the first foreach ends, as they do today, so that is fine too.

Each former continue becomes a break. The pattern cases break, so they still skip the accessory and placement handling, which is what the continue did. The accessory case breaks, so an accessory still never reaches the placement lists. The old else-if chain becomes three cases that each end in break. The silent fall-through for unknown placement categories becomes an explicit default case with a comment saying the item stays only in furnitures. That note used to sit above the placement chain. It now sits where the behaviour happens, and the summary of the new method repeats it.

Comments need care. The long comment on the ceiling pattern says continue keeps the item out of the accessory and placement lists, and that categories 4 and 32 work the same way. Both will be stale once the numbers live in the new method and the cases break. I shorten it to what is still true at that spot: the last pattern item in layout order wins, and pattern items stay out of the other lists. The accessory comment and the placement-category comment move into the method summary. The file header gets one more sentence saying the item rule is also public on its own.

Things that must not change: the furnitures list still gets every item that has a furniture data entry, before classification. Items without an entry are still skipped by the continue right after the Find call, which I leave alone. Pattern items still overwrite ceiling, wall or floor in layout order, so the last one wins. The attach pass after the loop is untouched. It still looks up parents in furnitures by uid with FindIndex after all items are built, and it still skips accessories whose parent is missing. PlacementData is filled the same way, and dst is still called inside the callback. ConnectCounter handling, the returned coroutine and the constructor signature stay the same. So the three places that construct PlacementFurnitureManager with a default pattern manager and an owner keep compiling and keep getting the same data.

Here is a concrete item. Say type_category is 4 and ParentItemUniqueId is 7. Today the second if matches, wall.id and wall.uid take the item's values, and continue skips the parent check. Under the new code, the method returns WallPattern before it looks at the parent uid. The WallPattern case sets the same two fields and breaks. The wall pattern ends up the same, and the item is not in accessorys in either version.

A second item has type_category 0, ParentItemUniqueId 0, placement_category 1 and ClientPosX 3. Today it passes all the pattern checks and the parent check, matches placement_category == 1, and a CeilingWallPlaceInfo with placement_no 3 goes into walls. Under the new code the method returns Wall, and the Wall case builds the same object from the same lines. With placement_category 8 instead, today nothing after the parent check matches. Under the new code the method returns None and the default case does nothing. Either way the item stays only in furnitures.

One subtle point is the parent test. It stays ParentItemUniqueId > 0, not != 0, so a zero or negative parent uid is still not an accessory. The type_category tests stay equality checks against the exact constants, not bit tests, even though 1, 4 and 32 look like flags. Reading them as flags would change results for items with combined bits, and the task asks for identical outcomes. I also keep both parameters of the new method as the existing types, since the loop already holds them. The enum is nested in the class, so it adds no new top-level name to the MyRoomEdit namespace.

A test for the new method should pin down the priority order. An item with type_category 1 and a parent uid must give CeilingPattern. An item with placement_category 2 and a positive parent uid must give Accessory, not Ceiling. The values 1, 2 and 4 of placement_category with parent uid 0 must give Wall, Ceiling and Floor, and something like 8 must give None. A build test should check that a layout with two type_category 32 items ends with the second as floor_pattern. It should also check that an accessory listed before its parent still hangs from that parent, and that the floor placement keeps ClientPosY as placement_z.

@@ -5,6 +5,8 @@
  * replaces that default. Other items become accessories when they have a parent uid, or ceiling,
  * wall or floor placements by placement category. Accessories are attached to their parent
  * furniture in a second pass, and dst receives the result from inside the server callback.
+ * The rule that picks where one layout item goes is public on its own, so other room edit code
+ * can ask it for a single item without requesting the whole layout.
  */
 using MyRoom;
 using System;
@@ -26,6 +28,64 @@
         {
             m_default_pattern_manager = default_pattern_manager;
             m_character_no = character_no;
+        }
+
+        /// <summary>
+        /// Where one stored layout item ends up when the layout is turned into PlacementData.
+        /// </summary>
+        public enum LayoutSlot
+        {
+            None,
+            CeilingPattern,
+            WallPattern,
+            FloorPattern,
+            Accessory,
+            Wall,
+            Ceiling,
+            Floor,
+        }
+
+        /// <summary>
+        /// Decides where a layout item goes. type_category is checked first: 1 makes the item the
+        /// ceiling pattern, 4 the wall pattern and 32 the floor pattern. Otherwise any positive
+        /// parent uid makes it an accessory, so an accessory never also lands in the wall, ceiling
+        /// or floor lists. Only then does placement_category decide: 1 means wall, 2 ceiling and
+        /// 4 floor. Any other value gives None, and the item stays only in the furniture list,
+        /// where it can still serve as an accessory parent.
+        /// </summary>
+        public static LayoutSlot Classify(FurnitureElement furniture_element, MyRoomLayoutInfo layout_info)
+        {
+            //--- 背景
+            if (furniture_element.type_category == 1) {
+                return LayoutSlot.CeilingPattern;
+            }
+
+            if (furniture_element.type_category == 4) {
+                return LayoutSlot.WallPattern;
+            }
+
+            if (furniture_element.type_category == 32) {
+                return LayoutSlot.FloorPattern;
+            }
+
+            //--- アクセサリ
+            if (layout_info.ParentItemUniqueId > 0) {
+                return LayoutSlot.Accessory;
+            }
+
+            if (furniture_element.placement_category == 1) {
+                return LayoutSlot.Wall;
+            }
+
+            if (furniture_element.placement_category == 2) {
+                return LayoutSlot.Ceiling;
+            }
+
+            if (furniture_element.placement_category == 4) {
+                return LayoutSlot.Floor;
+            }
+
+            return LayoutSlot.None;
         }
 
         public UnityEngine.Coroutine GetPlacementFurniture(Action<GuildRoomEdit.PlacementData> dst)
@@ -86,62 +146,57 @@
                        furniture.uid = layout_info.ItemUniqueId;
                        furnitures.Add(furniture);
 
+                       // Classify settles where the item goes; every case ends in break, so an
+                       // item lands in one place only.
+                       switch (Classify(furniture_element, layout_info)) {
                        //--- 背景
-                       if (furniture_element.type_category == 1) {
-                           // A type_category of 1 makes this item the ceiling pattern. If several
-                           // such items exist, the last one in layout order wins, and continue
-                           // keeps it out of the accessory and placement lists. Categories 4 and
-                           // 32 work the same way for wall and floor.
+                       case LayoutSlot.CeilingPattern:
+                           // If several pattern items exist, the last one in layout order wins.
+                           // Pattern items stay out of the accessory and placement lists.
                            ceiling.id = layout_info.ItemNo;
                            ceiling.uid = layout_info.ItemUniqueId;
-                           continue;
-                       }
-
-                       if (furniture_element.type_category == 4) {
+                           break;
+
+                       case LayoutSlot.WallPattern:
                            wall.id = layout_info.ItemNo;
                            wall.uid = layout_info.ItemUniqueId;
-                           continue;
-                       }
-
-                       if (furniture_element.type_category == 32) {
+                           break;
+
+                       case LayoutSlot.FloorPattern:
                            floor.id = layout_info.ItemNo;
                            floor.uid = layout_info.ItemUniqueId;
-                           continue;
-                       }
+                           break;
 
                        //--- アクセサリ
-                       if (layout_info.ParentItemUniqueId > 0) {
-                           // Any positive parent uid makes the item an accessory. This is tested
-                           // after the pattern checks and before placement_category, so an
-                           // accessory never also lands in walls, ceilings or floors.
+                       case LayoutSlot.Accessory:
                            GuildRoom.Accessory accessory = new GuildRoom.Accessory();
                            accessory.furniture = furniture;
                            accessory.placement_no = layout_info.PlacementNo;
                            accessory.parent_uid = layout_info.ParentItemUniqueId;
                            accessory.angle = layout_info.Direction;
                            accessorys.Add(accessory);
-                           continue;
-                       }
-
-                       // Placement category 1 means wall, 2 ceiling and 4 floor. An item with any
-                       // other value stays only in furnitures, where it can still serve as an
-                       // accessory parent.
-                       if (furniture_element.placement_category == 1) {
-                           //--- 壁面
+                           break;
+
+                       //--- 壁面
+                       case LayoutSlot.Wall:
                            GuildRoomEdit.CeilingWallPlaceInfo wall_place_info = new GuildRoomEdit.CeilingWallPlaceInfo();
                            wall_place_info.furniture = furniture;
                            // A wall slot is read from ClientPosX. Direction is not kept for wall
                            // or ceiling items.
                            wall_place_info.placement_no = layout_info.ClientPosX;
                            walls.Add(wall_place_info);
-                       } else if (furniture_element.placement_category == 2) {
-                           //--- 天井
+                           break;
+
+                       //--- 天井
+                       case LayoutSlot.Ceiling:
                            GuildRoomEdit.CeilingWallPlaceInfo ceiling_place_info = new GuildRoomEdit.CeilingWallPlaceInfo();
                            ceiling_place_info.furniture = furniture;
                            ceiling_place_info.placement_no = layout_info.ClientPosX;
                            ceilings.Add(ceiling_place_info);
-                       } else if (furniture_element.placement_category == 4) {
-                           //--- 床
+                           break;
+
+                       //--- 床
+                       case LayoutSlot.Floor:
                            GuildRoomEdit.FloorPlaceInfo floor_place_info = new GuildRoomEdit.FloorPlaceInfo();
                            floor_place_info.furniture = furniture;
                            floor_place_info.angle = layout_info.Direction;
@@ -149,6 +204,12 @@
                            // Floor Z comes from the layout's second position field, ClientPosY.
                            floor_place_info.placement_z = layout_info.ClientPosY;
                            floors.Add(floor_place_info);
+                           break;
+
+                       default:
+                           // LayoutSlot.None: the item stays only in furnitures, where it can
+                           // still serve as an accessory parent.
+                           break;
                        }
                    }
 
